The colour rows on the screen-control page pick their contrast brush from hand-kept lists of dark and light colours. Those lists are copied six times. A colour in neither list gets no contrast brush at all. The label text or the ADS-B preview background then keeps whatever the previous colour left behind, or stays empty on first load, so it can end up unreadable against its swatch.

Every colour that can be chosen should get a readable contrast brush. The sixteen colours handled today must keep exactly the brushes they get now.

Each colour row in UpdateDisplay does three things. It formats the label text, sets the swatch background from GlobalBrushes.ConvertFromEnum, and then runs a switch over the chosen E_GlobalBrush to pick a contrasting brush. There are six such rows: own plane, paint, partner planes, guidance line, ADS-B planes and ADS-B label text. Every switch carries the same two groups. Twelve dark colours go to GlobalBrushes.White: Black, Blue, BlueViolet, Chocolate, DarkGoldenRod, DarkOrange, DodgerBlue, Firebrick, MidnightBlue, Navy, Purple and Red. Four light colours go to GlobalBrushes.DarkText: DarkKhaki, HotPink, LightGray and Yellow. The ADS-B text row turns the roles around. Its chosen colour is the foreground, and the switch picks the background, White for the dark group and DarkGreen for the light one.

None of the switches has a default branch. The comment above the own-plane switch says as much: a colour listed in neither group leaves the foreground at its previous value, or null before the first match. The colour dialogs offer the whole of GlobalBrushes.ColorList, which probably holds more than these sixteen names. Any other colour the user picks therefore gets no contrast brush from the refresh.

The effect depends on what came before. Suppose the own-plane colour was Red, so MyPlaneColorForeground is White. If the user then picks a pale colour from outside both groups, the swatch turns pale and the label stays white on it. If the page is built while such a colour is already stored, the foreground stays null. The label then falls back to whatever the control template inherits, which is unlikely to be chosen for that swatch. The ADS-B text preview has the same flaw, with the background left stale instead of the foreground.

The second weakness is the duplication itself. The same sixteen cases appear six times. Anyone who adds a colour to one row, or moves a colour between the groups, has to repeat the change in five other places, and nothing in the code enforces that. The gap above is partly a result of this. No single place says what the page does for a colour it has not listed.

I want one decision made in one place, and it must answer for every enum value. Whether a colour needs a light or a dark contrast brush becomes a single static predicate. The six rows then ask it for their brush: White or DarkText for the five swatch rows, and White or DarkGreen for the ADS-B text row. All six switches collapse into one assignment each.

For the sixteen colours the page knows today, the predicate must keep the current answers exactly. I keep the two groups as two fixed sets, built with the fully qualified System.Collections.Generic.HashSet. The file already writes System.Collections.Generic.List that way, so I need no new using directive. A colour found in the dark set is dark and one found in the light set is light, whatever its actual brightness. This matters because a brightness rule alone would not reproduce the current lists. DarkGoldenRod is 184, 134, 11 and DarkOrange is 255, 140, 0. With the usual luma weights of 0.299, 0.587 and 0.114, both land at about 0.53 and 0.62 of full brightness, just above half. A pure threshold would move them from white text to DarkText, which is a visible change nobody asked for.

For any colour outside both sets, I judge by the brush itself. I call GlobalBrushes.ConvertFromEnum on the colour, the same call UpdateDisplay already makes on the same value to set the swatch, so it is safe for every value that reaches this point. If the result is a SolidColorBrush, I compute the luma from its R, G and B channels with those same weights, divided by 255. Below 0.5 counts as dark. A brush that is not a solid colour cannot be measured that way, so I treat it as light. That gives DarkText or DarkGreen, which at least sets a defined brush, where the current code sets none. I read the channels straight off the brush's Color, so I never name the Color type in the new code and cannot clash with any other type of that name from the imported namespaces.

Some worked values. For Red the fixed dark set answers first, so MyPlaneColorForeground is White, as it is now. For Yellow the light set answers, giving DarkText on the own-plane row and DarkGreen behind ADS-B text, as now. Now take a colour outside both sets whose brush is 255, 255, 255. Today the own-plane foreground keeps the White left from a previous Red, which is white on white. With the new predicate the luma is 1.0, so the colour counts as light and the label turns DarkText. A brush of 0, 0, 128 outside the sets gives a luma of about 0.057. That counts as dark, so the label turns White, where today it may stay DarkText from an earlier Yellow.

I considered the other place the code suggests, which is a default branch in each switch. That would still leave six copies to keep in step. It would also force one fixed brush on every unknown colour, which is wrong for either the pale or the dark ones. I also considered asking GlobalBrushes for a contrast brush, but nothing in this class shows that such a member exists. The choice of White, DarkText and DarkGreen is this page's own presentation decision, so it belongs here.

The helpers are static and private. They read no view-model state, so they are easy to test on their own. The public surface stays as it is. Every bound property keeps its name and type, and so do every command and the constructor. The view still resolves the view model through the service locator and gets the same object. The label text, the swatch backgrounds and the order of assignments in UpdateDisplay stay the same. Each contrast brush is still set directly after its row's ConvertFromEnum brush, and the check states and track-time text still come last.

Some comments become false and need mending. The note that a colour outside both groups leaves the foreground stale now says that every colour sets a foreground on each refresh. The comment on the three-step pattern names the shared helper instead of "the switch". The comment above the ADS-B text row still holds as written: the same dark and light grouping, applied to the background, with DarkGreen in place of DarkText. The property comment that names White or DarkGreen also stays true, because the fallback only ever returns one of those two.

One edge case needs care. The fallback reads Color from a brush that GlobalBrushes hands out. These brushes are already bound as swatch backgrounds, so they are probably frozen or at least owned by the UI thread. UpdateDisplay runs on the publisher's thread, which for a view refresh is probably the dispatcher. The read adds no new threading requirement beyond what setting the background already assumes. I still have to check that DisplayScreenControlViewUpdateEvent is subscribed on the UI thread by default.

A test should pin down three things. First, each of the twelve dark colours gives White for both the swatch foreground and the ADS-B text background. Second, each of the four light colours gives DarkText on the swatch rows and DarkGreen on the ADS-B text row. Third, for a colour outside both sets, calling UpdateDisplay twice with different earlier colours gives the same non-null contrast brush both times, which shows the result no longer depends on history. A direct test of the predicate with a pale and a deep colour from ColorList should also confirm the 0.5 threshold in both directions.

@@ -743,145 +743,34 @@
                (MainControlService.DisplayControlModel.ButtonOpacity * 100.0).ToString());
 
             // Each colour row follows the same three steps: the text label, the background from
-            // ConvertFromEnum, then a contrasting foreground picked by the switch.
+            // ConvertFromEnum, then a contrasting foreground picked by ContrastForeground.
             MyPlaneColorText = string.Format(TranslationSource.Instance["Dialog_Title_PlaneColorMy"] + " = {0}", MainControlService.DisplayControlModel.MyPlane.ToName());
             MyPlaneColorBackground = GlobalBrushes.ConvertFromEnum(MainControlService.DisplayControlModel.MyPlane);
-            // Dark colours get white text and light colours get DarkText. A colour listed in
-            // neither group leaves the foreground at its previous value, or null before the first
-            // match.
-            switch (MainControlService.DisplayControlModel.MyPlane)
-            {
-                case E_GlobalBrush.Black:
-                case E_GlobalBrush.Blue:
-                case E_GlobalBrush.BlueViolet:
-                case E_GlobalBrush.Chocolate:
-                case E_GlobalBrush.DarkGoldenRod:
-                case E_GlobalBrush.DarkOrange:
-                case E_GlobalBrush.DodgerBlue:
-                case E_GlobalBrush.Firebrick:
-                case E_GlobalBrush.MidnightBlue:
-                case E_GlobalBrush.Navy:
-                case E_GlobalBrush.Purple:
-                case E_GlobalBrush.Red:
-                    MyPlaneColorForeground = GlobalBrushes.White;
-                    break;
-                case E_GlobalBrush.DarkKhaki:
-                case E_GlobalBrush.HotPink:
-                case E_GlobalBrush.LightGray:
-                case E_GlobalBrush.Yellow:
-                    MyPlaneColorForeground = GlobalBrushes.DarkText;
-                    break;
-            }
+            // Dark colours get white text and light colours get DarkText. Every colour, listed or
+            // not, sets a foreground on each refresh, so none is left from an earlier colour.
+            MyPlaneColorForeground = ContrastForeground(MainControlService.DisplayControlModel.MyPlane);
 
             // Same colour-to-contrast mapping as for the own plane, applied to PaintColor.
             PaintColorText = string.Format(TranslationSource.Instance["Dialog_Title_PaintColor"] + " = {0}", MainControlService.DisplayControlModel.PaintColor.ToName());
             PaintColorBackground = GlobalBrushes.ConvertFromEnum(MainControlService.DisplayControlModel.PaintColor);
-            switch (MainControlService.DisplayControlModel.PaintColor)
-            {
-                case E_GlobalBrush.Black:
-                case E_GlobalBrush.Blue:
-                case E_GlobalBrush.BlueViolet:
-                case E_GlobalBrush.Chocolate:
-                case E_GlobalBrush.DarkGoldenRod:
-                case E_GlobalBrush.DarkOrange:
-                case E_GlobalBrush.DodgerBlue:
-                case E_GlobalBrush.Firebrick:
-                case E_GlobalBrush.MidnightBlue:
-                case E_GlobalBrush.Navy:
-                case E_GlobalBrush.Purple:
-                case E_GlobalBrush.Red:
-                    PaintColorForeground = GlobalBrushes.White;
-                    break;
-                case E_GlobalBrush.DarkKhaki:
-                case E_GlobalBrush.HotPink:
-                case E_GlobalBrush.LightGray:
-                case E_GlobalBrush.Yellow:
-                    PaintColorForeground = GlobalBrushes.DarkText;
-                    break;
-            }
+            PaintColorForeground = ContrastForeground(MainControlService.DisplayControlModel.PaintColor);
 
             // The label uses a ScreenControl_Text key, while PartnerColorMethod titles its dialog
             // with a Dialog_Title key.
             PartnerColorText = string.Format(TranslationSource.Instance["ScreenControl_Text_PlanesColorPartner"] + " = {0}", MainControlService.DisplayControlModel.PartnerPlanes.ToName());
             PartnerColorBackground = GlobalBrushes.ConvertFromEnum(MainControlService.DisplayControlModel.PartnerPlanes);
-            switch (MainControlService.DisplayControlModel.PartnerPlanes)
-            {
-                case E_GlobalBrush.Black:
-                case E_GlobalBrush.Blue:
-                case E_GlobalBrush.BlueViolet:
-                case E_GlobalBrush.Chocolate:
-                case E_GlobalBrush.DarkGoldenRod:
-                case E_GlobalBrush.DarkOrange:
-                case E_GlobalBrush.DodgerBlue:
-                case E_GlobalBrush.Firebrick:
-                case E_GlobalBrush.MidnightBlue:
-                case E_GlobalBrush.Navy:
-                case E_GlobalBrush.Purple:
-                case E_GlobalBrush.Red:
-                    PartnerColorForeground = GlobalBrushes.White;
-                    break;
-                case E_GlobalBrush.DarkKhaki:
-                case E_GlobalBrush.HotPink:
-                case E_GlobalBrush.LightGray:
-                case E_GlobalBrush.Yellow:
-                    PartnerColorForeground = GlobalBrushes.DarkText;
-                    break;
-            }
+            PartnerColorForeground = ContrastForeground(MainControlService.DisplayControlModel.PartnerPlanes);
 
             // Guidance-line row, with the same text, background and contrast steps.
             GuidanceColorText = string.Format(TranslationSource.Instance["Dialog_Title_GuidanceLineColor"] + " = {0}", MainControlService.DisplayControlModel.GuidanceLine.ToName());
             GuidanceColorBackground = GlobalBrushes.ConvertFromEnum(MainControlService.DisplayControlModel.GuidanceLine);
-            switch (MainControlService.DisplayControlModel.GuidanceLine)
-            {
-                case E_GlobalBrush.Black:
-                case E_GlobalBrush.Blue:
-                case E_GlobalBrush.BlueViolet:
-                case E_GlobalBrush.Chocolate:
-                case E_GlobalBrush.DarkGoldenRod:
-                case E_GlobalBrush.DarkOrange:
-                case E_GlobalBrush.DodgerBlue:
-                case E_GlobalBrush.Firebrick:
-                case E_GlobalBrush.MidnightBlue:
-                case E_GlobalBrush.Navy:
-                case E_GlobalBrush.Purple:
-                case E_GlobalBrush.Red:
-                    GuidanceColorForeground = GlobalBrushes.White;
-                    break;
-                case E_GlobalBrush.DarkKhaki:
-                case E_GlobalBrush.HotPink:
-                case E_GlobalBrush.LightGray:
-                case E_GlobalBrush.Yellow:
-                    GuidanceColorForeground = GlobalBrushes.DarkText;
-                    break;
-            }
+            GuidanceColorForeground = ContrastForeground(MainControlService.DisplayControlModel.GuidanceLine);
 
             // ADS-B plane row: the label uses a ScreenControl_Text key, and the swatch and
             // contrast follow the same mapping as the rows above.
             ADSBPlaneColorText = string.Format(TranslationSource.Instance["ScreenControl_Text_PlanesColorADSB"] + " = {0}", MainControlService.DisplayControlModel.ADSBPlanes.ToName());
             ADSBPlaneColorBackground = GlobalBrushes.ConvertFromEnum(MainControlService.DisplayControlModel.ADSBPlanes);
-            switch (MainControlService.DisplayControlModel.ADSBPlanes)
-            {
-                case E_GlobalBrush.Black:
-                case E_GlobalBrush.Blue:
-                case E_GlobalBrush.BlueViolet:
-                case E_GlobalBrush.Chocolate:
-                case E_GlobalBrush.DarkGoldenRod:
-                case E_GlobalBrush.DarkOrange:
-                case E_GlobalBrush.DodgerBlue:
-                case E_GlobalBrush.Firebrick:
-                case E_GlobalBrush.MidnightBlue:
-                case E_GlobalBrush.Navy:
-                case E_GlobalBrush.Purple:
-                case E_GlobalBrush.Red:
-                    ADSBPlaneColorForeground = GlobalBrushes.White;
-                    break;
-                case E_GlobalBrush.DarkKhaki:
-                case E_GlobalBrush.HotPink:
-                case E_GlobalBrush.LightGray:
-                case E_GlobalBrush.Yellow:
-                    ADSBPlaneColorForeground = GlobalBrushes.DarkText;
-                    break;
-            }
+            ADSBPlaneColorForeground = ContrastForeground(MainControlService.DisplayControlModel.ADSBPlanes);
 
             // Here the chosen colour becomes the foreground, so the preview shows coloured text on
             // a contrasting background.
@@ -889,29 +778,7 @@
             ADSBPlaneTextColorForeground = GlobalBrushes.ConvertFromEnum(MainControlService.DisplayControlModel.ADSBPlanesText);
             // Same dark and light grouping as the other rows, but it sets the background, and
             // light colours get DarkGreen instead of DarkText.
-            switch (MainControlService.DisplayControlModel.ADSBPlanesText)
-            {
-                case E_GlobalBrush.Black:
-                case E_GlobalBrush.Blue:
-                case E_GlobalBrush.BlueViolet:
-                case E_GlobalBrush.Chocolate:
-                case E_GlobalBrush.DarkGoldenRod:
-                case E_GlobalBrush.DarkOrange:
-                case E_GlobalBrush.DodgerBlue:
-                case E_GlobalBrush.Firebrick:
-                case E_GlobalBrush.MidnightBlue:
-                case E_GlobalBrush.Navy:
-                case E_GlobalBrush.Purple:
-                case E_GlobalBrush.Red:
-                    ADSBPlaneTextColorBackground = GlobalBrushes.White;
-                    break;
-                case E_GlobalBrush.DarkKhaki:
-                case E_GlobalBrush.HotPink:
-                case E_GlobalBrush.LightGray:
-                case E_GlobalBrush.Yellow:
-                    ADSBPlaneTextColorBackground = GlobalBrushes.DarkGreen;
-                    break;
-            }
+            ADSBPlaneTextColorBackground = ContrastTextBackground(MainControlService.DisplayControlModel.ADSBPlanesText);
 
             // The check states and the track-time text are copied from the model last, so a toggle
             // command's change shows up on the next refresh.
@@ -922,6 +789,88 @@
 
 
         /// <summary>
+        /// Colours that have always taken a light contrast brush: white text on the swatch, or a
+        /// white background behind ADS-B label text.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<E_GlobalBrush> DarkSwatchColors =
+            new System.Collections.Generic.HashSet<E_GlobalBrush>()
+        {
+            E_GlobalBrush.Black,
+            E_GlobalBrush.Blue,
+            E_GlobalBrush.BlueViolet,
+            E_GlobalBrush.Chocolate,
+            E_GlobalBrush.DarkGoldenRod,
+            E_GlobalBrush.DarkOrange,
+            E_GlobalBrush.DodgerBlue,
+            E_GlobalBrush.Firebrick,
+            E_GlobalBrush.MidnightBlue,
+            E_GlobalBrush.Navy,
+            E_GlobalBrush.Purple,
+            E_GlobalBrush.Red
+        };
+
+        /// <summary>
+        /// Colours that have always taken a dark contrast brush: DarkText on the swatch, or a
+        /// DarkGreen background behind ADS-B label text.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<E_GlobalBrush> LightSwatchColors =
+            new System.Collections.Generic.HashSet<E_GlobalBrush>()
+        {
+            E_GlobalBrush.DarkKhaki,
+            E_GlobalBrush.HotPink,
+            E_GlobalBrush.LightGray,
+            E_GlobalBrush.Yellow
+        };
+
+        /// <summary>
+        /// True when the colour needs a light contrast brush. The two fixed groups keep their
+        /// established answers; any other colour is judged by the perceived brightness of the
+        /// brush ConvertFromEnum gives for it, so no colour row is left without a contrast brush.
+        /// </summary>
+        private static bool IsDarkSwatch(E_GlobalBrush color)
+        {
+            if (DarkSwatchColors.Contains(color))
+            {
+                return true;
+            }
+
+            if (LightSwatchColors.Contains(color))
+            {
+                return false;
+            }
+
+            // Luma with the 0.299 / 0.587 / 0.114 weights; below half brightness counts as dark.
+            // A brush that is not a single solid colour is treated as light.
+            if (GlobalBrushes.ConvertFromEnum(color) is SolidColorBrush solidBrush)
+            {
+                double luma = (0.299 * solidBrush.Color.R
+                    + 0.587 * solidBrush.Color.G
+                    + 0.114 * solidBrush.Color.B) / 255.0;
+                return luma < 0.5;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text brush for a swatch painted in the given colour: White on dark colours, DarkText
+        /// on light ones.
+        /// </summary>
+        private static Brush ContrastForeground(E_GlobalBrush color)
+        {
+            return IsDarkSwatch(color) ? GlobalBrushes.White : GlobalBrushes.DarkText;
+        }
+
+        /// <summary>
+        /// Background brush behind text drawn in the given colour: White behind dark colours,
+        /// DarkGreen behind light ones.
+        /// </summary>
+        private static Brush ContrastTextBackground(E_GlobalBrush color)
+        {
+            return IsDarkSwatch(color) ? GlobalBrushes.White : GlobalBrushes.DarkGreen;
+        }
+
+        /// <summary>
         /// Runs first in every UpdateDisplay call; its body is empty.
         /// </summary>
         void ErrorCheck()
